The completed mission popup picks its reward text from the win percent alone. It can announce a full or reduced reward when no reward items are listed, or a reduction when every listed amount is whole. The text should match the rewards actually displayed, so players aren't misled.

The closing text of the popup depends only on num, which is 100 minus winPercent. The reward line above it follows other rules: a null profit registry lists nothing, and an entry whose resCount is zero is skipped, as happens with research points on an already completed level. The two can therefore disagree. With a null profit and a winPercent of 100, the player reads the full-reward text beside an empty line; at 70 the same empty line comes with a claim of a 30 percent reduction.

The facts needed for a truthful text already pass through the loop, so I record them there: whether any item reaches the line, and whether any of those items is below its full profit value. With nothing listed, the reduction text is set to an empty string. With something listed and reduced, the current percent text stays. Otherwise the full-reward text applies. Testing profit for null would be simpler, but it misses a level whose only entry computes to zero. I also leave calculateResCount alone, because the automatic level button control uses it for its own amounts.

Take one listed entry with a full value of 1 and a winPercent of 70. If calculateResCount returns 1, which its rounding probably does for so small a value, the player sees the whole amount together with a 30 percent loss today; afterwards the full-reward text appears. An entry of 50 that comes back as 35 keeps the 30 percent text. I keep the num > 0 condition next to the new flag so that a full win can never announce a reduction of 0 percent.

A skipped entry counts as neither listed nor reduced, so a replay that still pays its other resources in full keeps the full-reward text. I set the empty string explicitly rather than skip the call, so no earlier text can linger. Whether the layout looks right with that text blank still has to be checked. Tests should pin a null profit, a lone zero entry, a whole amount below 100 percent, and a mix of whole and reduced entries, which must show the reduction.

@@ -75,22 +75,34 @@
       // Share of the reward lost to an incomplete win; a winPercent of 70 gives 30.
       int num = 100 - winPercent;
       KeyedRegistry<SpecialResource, int> profit = levelData.Profit;
+      // What the reward line ends up showing; the reward text below has to agree with it.
+      bool hasReward = false;
+      bool isRewardReduced = false;
       // A level with no profit registry shows no reward items.
       if (profit != null)
       {
         for (int index = 0; index < profit.Count(); ++index)
         {
           SpecialResource specialResource = profit.GetKey(index);
-          int resCount = CompletedMissionInfoPopup.calculateResCount(levelNum, specialResource, profit.GetValue(index), winPercent);
+          int fullCount = profit.GetValue(index);
+          int resCount = CompletedMissionInfoPopup.calculateResCount(levelNum, specialResource, fullCount, winPercent);
           // Entries that compute to zero, such as research points on an already completed level,
           // are not added to the line.
           if (resCount != 0)
+          {
             InfoPopupUtils.addProfitToLine((LevelInfoPopup) this, this.myProvideItemContainer, specialResource, resCount, 0.7f);
+            hasReward = true;
+            if (resCount < fullCount)
+              isRewardReduced = true;
+          }
         }
       }
       this.myDescription.setText(StringUtils.createLocaleString(CompletedMissionInfoPopup.str_completeText.String, " ", winPercent.ToString(), "%"));
-      // A full win of 100 gives num 0, so the full-reward text replaces the reduction text.
-      if (num > 0)
+      // No listed reward leaves the text empty. The reduction text needs at least one listed amount
+      // below its full value; otherwise, as on a full win of 100, the full-reward text is shown.
+      if (!hasReward)
+        this.myReduceDescription.setText(string.Empty);
+      else if (num > 0 && isRewardReduced)
         this.myReduceDescription.setText(StringUtils.createLocaleString(CompletedMissionInfoPopup.str_reduceText.String, " ", num.ToString(), "%"));
       else
         this.myReduceDescription.setText(CompletedMissionInfoPopup.str_getFullReward.String);
